Some item data contradicts itself, and the game hides it. A craft or dismantle entry can list item units while its ItemCount is zero, and it simply counts as absent. Two burn infos can share a level, and the later one is never used. A cook info without any food type quietly becomes bread. Whoever maintains the item data only sees odd behaviour in play. Please have each of these cases produce a readable console warning that includes the values involved, without flooding the console. The answers the game gets must stay as they are.

All four lookups have the same weakness: they meet data that cannot be what the author meant, and they answer as if nothing were wrong. PSICraft.IsNull returns true as soon as ItemCount is zero and never looks at PropertyStructItemUnitsRequired, so a recipe with its ingredients filled in and its count forgotten vanishes. PSIDismantle.IsNull does the same with PropertyStructItemUnitsSpawned. GetPSIResourceBurnInfoByLevel stops at the first matching RequiredLevel, and GetFoodType turns an empty FoodTypes list into BREAD.

The lookups are the right place to speak up, because each is where the contradiction takes effect and each already holds the values needed to describe it. A separate validation pass would catch mistakes earlier, but something elsewhere would have to call it, and that reaches beyond these classes. Throwing is the wrong tool: BREAD and the true from IsNull are documented answers that the rest of the game probably relies on, and a typo in one item should not stop play. So I keep every return value and add a Debug.LogWarning, which needs only the UnityEngine import that the GameObject and Sprite fields already depend on.

Frequency is the main risk. I expect IsNull to be called often, possibly from menus that refresh, so an unconditional warning could bury the console. Each class therefore gets a private bool that is set when the warning goes out, limiting it to one per instance. I mark the flag NonSerialized so that it stays out of the serialized item data. If items are copied at runtime, each copy can warn once more, which I accept. The burn flag is shared by all levels, so with two different duplicated levels only the first one queried is reported until it is fixed.

For crafting, take ItemCount 0 with three required units, ProgressTime 60 and SkillValue 10. At present IsNull returns true and nothing else happens. With the change it still returns true, but the first call logs that PSICraft lists 3 required item units while its ItemCount is 0, followed by the two other values. An entry with ItemCount 0 and a null or empty list is an ordinary "no recipe" and stays silent. The null check matters because that list has no initializer. A negative count still returns false without comment; whether any data uses one on purpose would have to be checked first, so I leave it alone.

For burning, take entries with levels 1, 2, 2 and a query of 2. Today the second entry comes back and the third is unreachable without a hint. The new code returns the same second entry, after using FindLast to see whether the last entry with that level is a different object. If it is, the warning gives Time and Skill of both, so the author can tell which one to renumber. A query of 1 on the same list logs nothing, since first and last match are the same object.

I prefer FindLast to letting the loop run on past its first hit. Today a null entry behind the match is never touched, and a longer loop would dereference it and throw. The predicate skips nulls, so that case still returns normally. A null entry ahead of the match fails as it does now. The extra scan is cheap for what are probably very short lists.

The messages cannot name the item, because none of these classes holds a reference to its owner. Passing a key in would alter signatures that other code calls, so I include the distinguishing numbers instead: counts, ProgressTime, SkillValue, Time, Skill, RequiredCount. That should usually be enough to find the entry. The comments that describe the two unit lists and the lookups also need to mention the warning, since one of them says outright that IsNull never reads the list.

Tests should pin both halves. For each contradictory input, the return value equals today's and exactly one warning appears across two calls on the same instance. For sound input, such as ItemCount 0 with no list, distinct burn levels or a filled FoodTypes, no warning appears. One further burn case, a match followed by a null entry, should return the match without an exception.

@@ -62,18 +62,29 @@
     public bool IsAutoSwitchAllowed;
 
     /// <summary>
-    /// This list has no initializer, and IsNull below never reads it, so an entry can list required
-    /// units and still count as null.
+    /// This list has no initializer and does not change what IsNull below returns, so an entry can
+    /// list required units and still count as null; IsNull then logs a warning.
     /// </summary>
     public List<PSIItemUnit> PropertyStructItemUnitsRequired;
 
+    [NonSerialized]
+    private bool isMismatchReported;
+
     /// <summary>
     /// Treats the recipe as absent only when ItemCount is exactly zero; a negative count returns
-    /// false, just like a positive one.
+    /// false, just like a positive one. Warns once per instance if units are listed anyway.
     /// </summary>
     public bool IsNull()
     {
-        if(ItemCount == 0) return true;
+        if(ItemCount == 0)
+        {
+            if (!isMismatchReported && PropertyStructItemUnitsRequired != null && PropertyStructItemUnitsRequired.Count > 0)
+            {
+                isMismatchReported = true;
+                Debug.LogWarning("PSICraft lists " + PropertyStructItemUnitsRequired.Count + " required item units but its ItemCount is 0, so it is treated as having no recipe (ProgressTime " + ProgressTime + ", SkillValue " + SkillValue + ").");
+            }
+            return true;
+        }
         return false;
     }
 }
@@ -295,16 +306,28 @@
     public bool IsAutoSwitchAllowed;
 
     /// <summary>
-    /// Like the recipe list in PSICraft, this has no initializer and plays no part in IsNull.
+    /// Like the recipe list in PSICraft, this has no initializer and does not change what IsNull returns.
     /// </summary>
     public List<PSIItemUnit> PropertyStructItemUnitsSpawned;
 
-    /// <summary>
-    /// Same rule as PSICraft.IsNull: true only for an ItemCount of exactly zero.
+    [NonSerialized]
+    private bool isMismatchReported;
+
+    /// <summary>
+    /// Same rule as PSICraft.IsNull: true only for an ItemCount of exactly zero, with the same
+    /// single warning if units are listed anyway.
     /// </summary>
     public bool IsNull()
     {
-        if (ItemCount == 0) return true;
+        if (ItemCount == 0)
+        {
+            if (!isMismatchReported && PropertyStructItemUnitsSpawned != null && PropertyStructItemUnitsSpawned.Count > 0)
+            {
+                isMismatchReported = true;
+                Debug.LogWarning("PSIDismantle lists " + PropertyStructItemUnitsSpawned.Count + " spawned item units but its ItemCount is 0, so it is treated as not dismantlable (ProgressTime " + ProgressTime + ", SkillValue " + SkillValue + ").");
+            }
+            return true;
+        }
         return false;
     }
 }
@@ -333,19 +356,30 @@
 public class PSIResourceBurn
 {
     public List<PSIResourceBurnInfo> PSIResourceBurnInfos = new List<PSIResourceBurnInfo>();
+
+    [NonSerialized]
+    private bool isDuplicateReported;
 
     /// <summary>
     /// Scans the list in order and returns the first entry whose RequiredLevel equals level
     /// exactly. If two entries share a level, the later one is never returned. An empty list or no
     /// match returns null, so callers must check. Example: entries with levels 1, 2, 2 and a query
-    /// of 2 return the second entry.
+    /// of 2 return the second entry. The first shared level found is logged once per instance.
     /// </summary>
     public PSIResourceBurnInfo GetPSIResourceBurnInfoByLevel(int level)
     {
         foreach(PSIResourceBurnInfo info in PSIResourceBurnInfos)
         {
-            if (info.RequiredLevel == level)            
-                return info;            
+            if (info.RequiredLevel == level)
+            {
+                PSIResourceBurnInfo last = PSIResourceBurnInfos.FindLast(other => other != null && other.RequiredLevel == level);
+                if (last != info && !isDuplicateReported)
+                {
+                    isDuplicateReported = true;
+                    Debug.LogWarning("PSIResourceBurn has more than one entry with RequiredLevel " + level + ": using Time " + info.Time + " and Skill " + info.Skill + ", ignoring the later entry with Time " + last.Time + " and Skill " + last.Skill + ".");
+                }
+                return info;
+            }
         }
 
         return null;
@@ -634,14 +668,23 @@
 
     public List<ItemUnitResource> Items = new List<ItemUnitResource>();
 
+    [NonSerialized]
+    private bool isFallbackReported;
+
     /// <summary>
     /// Returns the first entry of FoodTypes, or BREAD when the list is empty. Any entries after the
-    /// first are ignored here. Example: a list of two types returns the first.
+    /// first are ignored here. Example: a list of two types returns the first. The fallback to
+    /// BREAD is logged once per instance.
     /// </summary>
     public ItemFoodManager.FOOD_TYPE GetFoodType()
     {
         if(FoodTypes.Count == 0)
         {
+            if (!isFallbackReported)
+            {
+                isFallbackReported = true;
+                Debug.LogWarning("PSIFoodCookInfo has no FoodTypes, falling back to BREAD (RequiredCount " + RequiredCount + ").");
+            }
             return ItemFoodManager.FOOD_TYPE.BREAD;
         }
 
